Every setting built on this restart-aware checkbox asks for a restart whichever way it is flipped. For some options only one direction truly needs one: switching a feature on may need a fresh start while switching it off can take effect at once, or the reverse. Today the user must accept a shutdown for the harmless direction too, or lose the change by cancelling.

A setting should be able to state which direction needs the restart. A change in the other direction should be saved and announced to its owner without a prompt or shutdown. Settings that state nothing must behave exactly as now.

The decision to prompt sits in OnIsCheckedChanged. It looks up the BoolParameter with the setting's name and, when one exists and its Value differs from IsChecked, queues OnParameterValueChanging on the main dispatcher. That comparison only says that something changed. It does not ask which way, so false to true and true to false lead to the same confirmation, and an owner of the setting has no means to say that one of them is harmless.

The consequence for the user is an all-or-nothing choice. Ok force-saves the settings, runs the callback and goes on towards the restart, while anything else reaches the branch that sets IsChecked back to its opposite. When a host is present, there is no route on which the new value is kept and the application carries on, so a setting whose "off" could apply immediately still costs a shutdown.

I want the owner to declare the direction, because only the owner knows it. Two extra booleans on the constructor would allow the nonsense combination where neither direction needs a restart, and next to forceShutDown they would be hard to read at the call. A small enum, NeedRestartTrigger, with AnyChange, TurnedOn and TurnedOff has no such state. It goes in as a last optional argument that defaults to AnyChange. The callers I know of on the general settings page pass a name, a boolean and either null or a callback, so they still compile and keep prompting both ways.

A subclass overriding OnIsCheckedChanged would be the other obvious route. It would have to repeat the parameter lookup and the comparison, and the callback is a private field it could not reach, so it would also need its own copy of that. Keeping the decision in one private method, ChangeNeedsRestart, is smaller and leaves the comparison with the stored value as the single gate in front of both outcomes.

The harmless direction cannot simply do nothing. The Ok branch is where the forced save and the owner's callback happen, so skipping the prompt alone would leave the new value unsaved by this class and the owner uninformed. That matters most here, since the callback is the natural place for an owner to apply a change live. I therefore move the save and the callback into SaveAndNotify and use it from both routes. The order remains save first, callback second, so a callback that reads settings meets the same situation either way.

I also keep the harmless route on the dispatcher instead of running it inline. The existing comment explains that the prompt waits for the current change to finish, and a forced save has at least as much reason to wait: the base class is probably still in the middle of its own setter when OnIsCheckedChanged is called. ApplyWithoutRestart is queued through the same BeginInvoke form as the prompt.

Queuing opens a small gap, because the user can flip the box back before the queued call runs. Take TurnedOn with a stored value of true: unchecking queues the save, and checking again matches the stored value and queues nothing. When the queued call arrives, IsChecked is true once more and there is nothing to announce. ApplyWithoutRestart asks ChangeNeedsRestart again and does nothing in that case. The prompt has a similar gap today, and I leave it alone, because existing settings should not change their behaviour here.

Concrete values show the difference. With a stored value of true and the box unchecked, the present lines see true against false and queue the confirmation. With TurnedOn, the new lines see the same difference, ChangeNeedsRestart returns false, and the value is saved and the callback runs with no question asked. With a stored value of false and the box checked, TurnedOn returns true and the confirmation appears as it does now. Under AnyChange the default branch returns true for both inputs, so both prompt.

Cancelling still works with a direction set. If TurnedOn prompts for false to true and the user declines, IsChecked goes back to false, which equals the stored value, so the outer condition fails and neither route is queued. The restore cannot slip into the silent save, because the stored-value check comes before the direction check. I write the checks as IsChecked == true and IsChecked != true so they hold whether the property is a plain or a nullable boolean.

Two things rest on code elsewhere and still have to be checked. RaiseForceSaveModified takes no argument, so it probably saves every pending setting and not just this one. That is already so after Ok, but on the silent route it now happens without the user confirming anything. The stored value should also have caught up once the save returns, so that turning the option on again later compares against false and prompts. An owner should choose a one-way trigger only if the other direction really can be applied while the application runs.

A test should pin down the default first: with no trigger given, both directions show the message box. Then, for TurnedOn and TurnedOff, one direction prompts while the other saves once, calls the callback after the save and never shows the box. Two more cases are worth having: a declined prompt restores the value without a save, and a box flipped back before the dispatcher runs the silent route causes neither a save nor a callback.

@@ -3,6 +3,8 @@
  * IsChecked differs from the stored BoolParameter of the same name, a confirmation is queued on
  * the main dispatcher. On Ok, settings are force-saved, the optional callback runs, and the app
  * shuts down and runs a restart or shutdown script. On cancel, the checkbox is flipped back.
+ * A setting can limit this to being turned on or to being turned off; a change in the other
+ * direction is force-saved and followed by the callback, without a prompt or a shutdown.
  */
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
 using Alsaren.Infrastructure;
@@ -20,6 +22,16 @@
 
 namespace Alsaren.Modules.SystemSettingModule.ViewModels.Specials
 {
+    /// <summary>
+    /// The change of a setting that takes effect only after a restart.
+    /// </summary>
+    public enum NeedRestartTrigger
+    {
+        AnyChange,
+        TurnedOn,
+        TurnedOff
+    }
+
     public class NeedRestartBoolViewModel : BoolViewModel
     {
         /// <summary>
@@ -28,11 +40,17 @@
         /// </summary>
         private readonly bool _forceShutDown;
         private readonly Action _valueChangedCallBack;
-        public NeedRestartBoolViewModel(string paramterName, bool forceShutDown = false, Action valueChangedCallBack = null)
+        /// <summary>
+        /// A change that this does not cover is saved without a prompt or a restart.
+        /// </summary>
+        private readonly NeedRestartTrigger _restartTrigger;
+        public NeedRestartBoolViewModel(string paramterName, bool forceShutDown = false, Action valueChangedCallBack = null,
+            NeedRestartTrigger restartTrigger = NeedRestartTrigger.AnyChange)
             : base(paramterName)
         {
             _forceShutDown = forceShutDown;
             _valueChangedCallBack = valueChangedCallBack;
+            _restartTrigger = restartTrigger;
         }
 
         /// <summary>
@@ -46,9 +64,16 @@
             var p = ss.Parameters.GetItem<BoolParameter>(Name);
             if (p != null && p.Value != IsChecked)
             {
-                // The prompt is queued rather than shown inline, so it appears after the current
-                // change has finished.
-                ServiceManager.MainDispatcher.BeginInvoke(new Action(OnParameterValueChanging));
+                // The prompt or the save is queued rather than run inline, so it happens after the
+                // current change has finished.
+                if (ChangeNeedsRestart())
+                {
+                    ServiceManager.MainDispatcher.BeginInvoke(new Action(OnParameterValueChanging));
+                }
+                else
+                {
+                    ServiceManager.MainDispatcher.BeginInvoke(new Action(ApplyWithoutRestart));
+                }
             }
         }
 
@@ -66,14 +91,8 @@
             var result = messagebox.ShowMessageBox("Warning", restartTag);
             if (result == MessageBoxResultExtend.Ok)
             {
-                var ss = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                // Settings are saved before the callback and before shutdown, so the new value
-                // persists across the restart.
-                ss.RaiseForceSaveModified();
-                if (_valueChangedCallBack != null)
-                {
-                    _valueChangedCallBack.Invoke();
-                }
+                // Settings are saved before shutdown, so the new value persists across the restart.
+                SaveAndNotify();
                 if (host != null)
                 {
                     var helper = ServiceManager.Instance.GetService<IHormManager>();
@@ -100,5 +119,39 @@
             }
         }
 
+        private bool ChangeNeedsRestart()
+        {
+            switch (_restartTrigger)
+            {
+                case NeedRestartTrigger.TurnedOn:
+                    return IsChecked == true;
+                case NeedRestartTrigger.TurnedOff:
+                    return IsChecked != true;
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyWithoutRestart()
+        {
+            // The checkbox may have been flipped back while this call was queued; there is no
+            // change left to save then.
+            if (!ChangeNeedsRestart())
+            {
+                SaveAndNotify();
+            }
+        }
+
+        private void SaveAndNotify()
+        {
+            var ss = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            // Settings are saved before the callback, so the callback runs with the new value stored.
+            ss.RaiseForceSaveModified();
+            if (_valueChangedCallBack != null)
+            {
+                _valueChangedCallBack.Invoke();
+            }
+        }
+
     }
 }
